In the condition rule settings panel, the link between a condition and its detail panel is spelled out in two distant places: once where the panels are built, and again where the selected condition decides what is visible. If the two drift apart, the user picks a condition and sees an empty or wrong area, with nothing to explain it. Each condition should be tied to its panel once, at the point where the panel is built. The nine existing conditions must behave as they do now. Picking a condition when no detail panels were built should leave the area empty instead of failing.

ResetParameters builds nine detail panels, and for each one it repeats the same three steps: construct the panel into its field, pass its Controls to AddHandlingToControlCollection, and add it to m_pnlContent. Nothing in those steps says which condition the panel belongs to. That knowledge sits in m_cmbCondition_IndexChanged, in a switch with nine cases that each make one field visible.

So the pairing of condition and panel exists only as a convention between two methods. If I add a tenth panel to ResetParameters and forget the case, everything compiles, the panel is created and hooked, and it never shows. The comment above the handler even describes that outcome: a condition with no case leaves the content area empty. The compiler has no way to object, because a switch over an enum does not have to be complete.

The repetition in ResetParameters has a similar weakness. The three steps differ only in the field name, the panel type and the settings property, which is exactly the sort of block that gets copied and half renamed. m_pnlCreatedDateDetail and m_pnlLastEditDateDetail have the same type, so a slip between those two goes through silently: one panel has its controls hooked twice and the other not at all, or one case shows the neighbour's dates.

I want one statement per condition that names the condition, builds the panel and does the rest. A small private method, AddDetailPanel, takes the condition and the panel, records the pair in a dictionary, hooks the controls, adds the panel to m_pnlContent and hands the panel back. The handler then asks the dictionary which panel belongs to the selected condition and makes it visible. There is no second list left to keep in step.

I keep the nine typed fields. They are probably read elsewhere in the class for their specific Details, and a dictionary of Control cannot offer that without casts. To let each field still be assigned in the same statement, AddDetailPanel is generic and returns the type it receives, constrained to Control. That constraint asks nothing new of the panels, since each of them is already passed to m_pnlContent.Controls.Add.

An alternative is to store the condition in each panel's Tag and search the children of m_pnlContent. That avoids a new field, but it loses the type of the key and relies on nobody else using Tag. Another is to keep the switch and have it return a panel, which shortens the handler but leaves the pairing in two places. The dictionary is the plainest form of the relation I actually want to state.

Take SampleRate as an example. Under the present lines the handler reaches the SampleRate case and sets m_pnlSampleRateDetail.Visible to true. Under the new lines TryGetValue finds the panel registered for SampleRate, which is the same object that m_pnlSampleRateDetail holds, and sets Visible on it. The summary above the handler says every child is hidden first, and I leave that part alone, so the result for the user is the same.

The second example is the one that changes. ResetParameters builds panels only when m_settings is a ConditionRuleSettings. If it is something else, all nine fields stay null, and selecting FileSize in the present handler dereferences m_pnlFileSizeDetail and throws a NullReferenceException. With the dictionary empty, TryGetValue returns false and the handler simply finishes with nothing shown. That matches the all-or-one rule the summary describes, so I accept it as the intended behaviour and do not try to reproduce the failure.

The lifetime of the dictionary needs a little care. I create it in a field initialiser, which in C# runs before the base constructor body. So it exists even if the base class were to call ResetParameters early, and certainly before the handler can run. It is readonly, because only its contents ever change.

A repeated call to ResetParameters also matters. Today a second run assigns new panels to the fields, and the handler, going through the fields, shows the newest ones. I therefore register with the indexer and not with Add, which would throw on the second CreatedDate. The last panel registered wins, just as the last one assigned to the field does. Earlier panels stay in m_pnlContent as they do now; clearing them out is a separate question.

There is one small shift in order. At present a field is assigned before its panel is hooked and added, while with AddDetailPanel the field receives its value after both steps. Something reading the fields during Controls.Add would see a null slightly longer, but it would already find the later fields null at that moment, so no code can depend on this safely. The order in which the panels join m_pnlContent stays the same, and SelectedIndex is still assigned after all of them are registered.

The file-name panel keeps its special treatment. The loop that takes the got-focus handling off its first AltoTextBox must run after the handling is attached, and it still directly follows the statement that builds that panel. I do not fold this into AddDetailPanel, since it applies to one panel only. Passing panel.Controls from the generic method should bind as before, though I still have to check that AddHandlingToControlCollection accepts the plain Control collection; it probably does, given the variety of panels it already serves.

The comment on the handler has to follow, because there are no cases below it any more; it should speak of a condition without a registered panel. The constructor's signature does not move. RenamingRulesViewer creates the panel with new ConditionRuleSettingsPanel(sourceNode.RenamingRuleSettings), and that call compiles and gets the same panel as today. A new condition still needs its own field and settings, but its visibility now comes with the statement that creates it.

A test should construct the panel with a ConditionRuleSettings for each of the nine conditions in turn and check that the matching detail panel is the only one made visible, with CreatedDate and LastEdit told apart by their contents because they share a type. Since Visible on a child also reflects its parents, the panel has to sit on a shown form for that check to mean anything. A further case should pass settings of another kind, select a condition and expect an empty content area without an exception.

@@ -10,6 +10,7 @@
  */
 using Alto.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,13 @@
         ConditionChannlesDetailPanel m_pnlChannelDetail;
         ConditionBitDepthDetailPanel m_pnlBitDepthDetail;
         ConditionDurationDetailPanel m_pnlDurationDetail;
+
+        /// <summary>
+        /// The detail panel to show for each condition. Filled only by AddDetailPanel, and empty
+        /// when no detail panels were built.
+        /// </summary>
+        readonly Dictionary<BatchRenameWorker.Conditions, Control> m_detailPanels =
+            new Dictionary<BatchRenameWorker.Conditions, Control>();
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox m_picLogo;
@@ -94,21 +102,14 @@
             ConditionRuleSettings rrs = m_settings as ConditionRuleSettings;
             if (rrs != null)
             {
-                m_pnlCreatedDateDetail = new ConditionCheckingDateDetailPanel(rrs.CreatedDateDetail);
-                AddHandlingToControlCollection(m_pnlCreatedDateDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlCreatedDateDetail);
-
-                m_pnlLastEditDateDetail = new ConditionCheckingDateDetailPanel(rrs.LastEditDateDetail);
-                AddHandlingToControlCollection(m_pnlLastEditDateDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlLastEditDateDetail);
-
-                m_pnlFileSizeDetail = new ConditionFileSizeDetailPanel(rrs.FileSizeDetail);
-                AddHandlingToControlCollection(m_pnlFileSizeDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlFileSizeDetail);
-
-                m_pnlFileNameDetail = new ConditionFileNameDetailPanel(rrs.FileNameDetail);
-                AddHandlingToControlCollection(m_pnlFileNameDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlFileNameDetail);
+                m_pnlCreatedDateDetail = AddDetailPanel(BatchRenameWorker.Conditions.CreatedDate,
+                    new ConditionCheckingDateDetailPanel(rrs.CreatedDateDetail));
+                m_pnlLastEditDateDetail = AddDetailPanel(BatchRenameWorker.Conditions.LastEdit,
+                    new ConditionCheckingDateDetailPanel(rrs.LastEditDateDetail));
+                m_pnlFileSizeDetail = AddDetailPanel(BatchRenameWorker.Conditions.FileSize,
+                    new ConditionFileSizeDetailPanel(rrs.FileSizeDetail));
+                m_pnlFileNameDetail = AddDetailPanel(BatchRenameWorker.Conditions.FileName,
+                    new ConditionFileNameDetailPanel(rrs.FileNameDetail));
                 // Only the first AltoTextBox in the file-name panel loses the got-focus handling
                 // that AddHandlingToControlCollection just attached; the break stops after that
                 // one.
@@ -121,25 +122,16 @@
                     }
                 }
 
-                m_pnlFileNameLengthDetail = new ConditionFileNameLengthDetailPanel(rrs.FileNameLengthDetail);
-                AddHandlingToControlCollection(m_pnlFileNameLengthDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlFileNameLengthDetail);
-
-                m_pnlSampleRateDetail = new ConditionSampleRateDetailPanel(rrs.SampleRateDetail);
-                AddHandlingToControlCollection(m_pnlSampleRateDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlSampleRateDetail);
-
-                m_pnlChannelDetail = new ConditionChannlesDetailPanel(rrs.ChannlesDetail);
-                AddHandlingToControlCollection(m_pnlChannelDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlChannelDetail);
-
-                m_pnlBitDepthDetail = new ConditionBitDepthDetailPanel(rrs.BitDepthDetail);
-                AddHandlingToControlCollection(m_pnlBitDepthDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlBitDepthDetail);
-
-                m_pnlDurationDetail = new ConditionDurationDetailPanel(rrs.DurationDetail);
-                AddHandlingToControlCollection(m_pnlDurationDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlDurationDetail);
+                m_pnlFileNameLengthDetail = AddDetailPanel(BatchRenameWorker.Conditions.FileNameLength,
+                    new ConditionFileNameLengthDetailPanel(rrs.FileNameLengthDetail));
+                m_pnlSampleRateDetail = AddDetailPanel(BatchRenameWorker.Conditions.SampleRate,
+                    new ConditionSampleRateDetailPanel(rrs.SampleRateDetail));
+                m_pnlChannelDetail = AddDetailPanel(BatchRenameWorker.Conditions.Channle,
+                    new ConditionChannlesDetailPanel(rrs.ChannlesDetail));
+                m_pnlBitDepthDetail = AddDetailPanel(BatchRenameWorker.Conditions.BitDepth,
+                    new ConditionBitDepthDetailPanel(rrs.BitDepthDetail));
+                m_pnlDurationDetail = AddDetailPanel(BatchRenameWorker.Conditions.Duration,
+                    new ConditionDurationDetailPanel(rrs.DurationDetail));
 
                 // Looks the stored condition up by its display string. For example, SampleRate
                 // becomes "Sample rate", which gives its position in Items, the same position it
@@ -149,6 +141,19 @@
         }
 
         /// <summary>
+        /// Ties a detail panel to its condition, hooks the panel's controls and adds it to
+        /// m_pnlContent. A later panel for the same condition replaces the earlier entry, so
+        /// ResetParameters can run more than once.
+        /// </summary>
+        private T AddDetailPanel<T>(BatchRenameWorker.Conditions condition, T panel) where T : Control
+        {
+            m_detailPanels[condition] = panel;
+            AddHandlingToControlCollection(panel.Controls);
+            m_pnlContent.Controls.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
         /// The handler is attached before ResetParameters assigns SelectedIndex, so a change raised
         /// by that assignment already reaches m_cmbCondition_IndexChanged.
         /// </summary>
@@ -166,7 +171,7 @@
 
         /// <summary>
         /// Visibility is all-or-one: every child of m_pnlContent is hidden first, then at most one
-        /// panel is shown. A condition with no case below leaves the content area empty.
+        /// panel is shown. A condition with no entry in m_detailPanels leaves the content area empty.
         /// </summary>
         private void m_cmbCondition_IndexChanged(AltoComboBox2 sender)
         {
@@ -180,35 +185,10 @@
             }
 
             BatchRenameWorker.Conditions condition = ConditionsExtension.GetValueFromFriendlyString(m_cmbCondition.SelectedText);
-            switch (condition)
-            {
-                case BatchRenameWorker.Conditions.CreatedDate:
-                    m_pnlCreatedDateDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.LastEdit:
-                    m_pnlLastEditDateDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.FileSize:
-                    m_pnlFileSizeDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.FileName:
-                    m_pnlFileNameDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.FileNameLength:
-                    m_pnlFileNameLengthDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.SampleRate:
-                    m_pnlSampleRateDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.Channle:
-                    m_pnlChannelDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.BitDepth:
-                    m_pnlBitDepthDetail.Visible = true;
-                    break;
-                case BatchRenameWorker.Conditions.Duration:
-                    m_pnlDurationDetail.Visible = true;
-                    break;
+            Control detailPanel;
+            if (m_detailPanels.TryGetValue(condition, out detailPanel))
+            {
+                detailPanel.Visible = true;
             }
         }
 
